The platform always picks its next spot uniformly at random, so it can come down on the same spot several times in a row, and a level designer has no say in the pattern. Let the designer choose per boss whether spots come up at random, in the order they are listed, or nearest to the player, with a separate choice to avoid using the same spot twice running when there is another to go to. In the nearest-to-player case the very first spot may stay random. Bosses already set up must behave exactly as they do today.

The choice of destination is a single expression at the top of SetState: currentSpot becomes spots at an index drawn by UnityEngine.Random.Range from 0 up to, but not including, spots.Length. Nothing in it checks which spot was used before. The existing comment admits the consequence itself: every spot can be picked and the same one can repeat.

With three spots that means the platform has a one in three chance of returning to where it has just been, every time. If it last used index 1, the draw over 0, 1 and 2 gives 1 as readily as the others. Two or three visits in a row to one place are therefore ordinary, and they look like a stuck boss rather than a moving one. There is also no way to build a fixed pattern the player can learn, or a boss that presses the player.

The only lever a designer has now is the spots array itself. Listing a transform more than once makes it likelier, but no arrangement of the array produces a sequence, and none rules out a repeat. The missing piece is a rule for choosing, so that is what I add, as inspector settings beside the array they act on.

I see two separate questions here: how the next spot is chosen, and whether the last one is eligible. Folding both into one list of modes would need a no-repeat twin for random and another for nearest. An enum, SpotOrder, with Random, InOrder and NearPlayer, plus a boolean avoidRepeat, covers the combinations with fewer names. InOrder has no use for the boolean, since stepping through the list already moves on whenever there is more than one entry.

Remembering the last spot needs state. I could compare against currentSpot, but the in-order rule needs a position in the array, and searching for the transform would go wrong if it is listed twice. An integer spotIndex, starting at -1 to mean that nothing has been picked yet, serves all three rules. SetState assigns it from PickSpotIndex and then reads currentSpot from the array, so while the pick is being made the field still holds the previous index.

Defaults matter because existing scenes hold no value for the new fields. Random is the first enum member and the initial value of spotOrder, and avoidRepeat starts false. In that configuration RandomSpotIndex makes one call to Random.Range with the bounds used now, 0 and spots.Length, so both the odds and the number of draws stay as they are. The placement of the platform after the pick is not touched.

For random without repeats, redrawing until the result differs would work, but it has no fixed bound and would never finish with a single spot. Instead I draw from one fewer value and step over the last index. With three spots and a last index of 1, the draw is over 0 and 1: a 0 stays 0, and a 1 becomes 2. The other two spots are equally likely and index 1 cannot come up. With a last index of 0, the draws 0 and 1 become 1 and 2.

Nearest to the player compares squared distances from PlayerControl.self to each spot, which is enough to rank them without a square root. Take spots at x of 0, 10 and 20 and a player at x of 12, all else equal. The squared distances are 144, 4 and 64, so index 1 wins. If avoidRepeat is on and index 1 was the last used, it is skipped and index 2 follows with 64. A tie goes to the earlier entry, because the comparison is strictly less than.

That mode has an ordering hazard. The first pick happens during Awake, and PlayerControl.self is probably assigned in that class's own Awake, whose turn relative to this one is not guaranteed. Reading it too early would throw before the coroutine starts, and the platform would never move. Moving the start of the cycle to a later callback would avoid this, but it would shift the timing for every existing boss. So when spotIndex is still -1, the nearest rule falls through to a random pick, and the player's position counts from the second pick onwards.

Some arrays deserve a thought. With one spot there is nowhere else to go, so skipLast is false when spots.Length is 1 and the repeat is allowed; otherwise the random rule would draw from an empty range and the nearest rule would find no candidate. In order, one spot simply gives index 0 each time. An empty array throws today and still does under every rule, since the in-order remainder by zero fails and a random index of 0 is out of range. I leave that as a setup mistake that shows itself.

avoidRepeat compares positions in the array, not transforms. If a designer lists the same transform twice to weight it, the two entries count as different and the platform can still revisit the place. I think that is acceptable, because the weighting was deliberate and the setting stays easy to explain in terms of the list.

The description at the top of the file says the platform moves between random spots, which would only be true of the default, so it needs to mention the two settings. The note about the exclusive upper bound and about repeats belongs with the random draw, so it moves there and is qualified to the case in which nothing is skipped.

A test should pin down that InOrder over three spots yields 0, 1, 2 and then 0 again, and that random with avoidRepeat never gives the same index twice running yet reaches every spot over many picks. It should check the nearest example above with and without the skip, and a single spot with avoidRepeat on. With default settings, a fixed random seed should give the same spots as a plain draw over the whole array.

@@ -1,5 +1,7 @@
 /*
- * Cycles a platform between random spots. It starts at upHeight above a chosen spot, sinks onto
+ * Cycles a platform between spots. spotOrder decides how each one is chosen (at random by default)
+ * and avoidRepeat keeps the same spot from coming up twice in a row.
+ * The platform starts at upHeight above a chosen spot, sinks onto
  * it, rocks between two rotations for downStayTime, rises back, waits upStayTime and picks a new
  * spot. Every frame it also pins an arrow near the top of the screen, at the boss's screen x or at
  * a side margin when the boss is off-screen. The arrow shows only when the platform is far from
@@ -10,6 +12,19 @@
 
 public class Boss02Control : MonoBehaviour
 {
+    /// <summary>
+    /// 选点方式
+    /// </summary>
+    public enum SpotOrder
+    {
+        // Any spot, with equal chances.
+        Random,
+        // The spots array from first to last, then from the start again.
+        InOrder,
+        // The spot closest to the player at the moment of the pick.
+        NearPlayer
+    }
+
     public Vector3 rotateFrom;
     public Vector3 rotateTo;
     public float rotateSpeed;
@@ -23,7 +38,14 @@
 
     public Transform[] spots;
 
+    [Header("选点方式")]
+    public SpotOrder spotOrder = SpotOrder.Random;
+    [Header("不连续选择同一个点")]
+    public bool avoidRepeat = false;
+
     private Transform currentSpot;
+    // Index of currentSpot in spots; -1 until the first pick.
+    private int spotIndex = -1;
     private bool doRotate;
     public Camera mainCamra;
     public GameObject arrowObj;
@@ -47,9 +69,10 @@
     }
     void SetState()
     {
-        // Random.Range with ints excludes the upper bound, so every spot can be picked and the
-        // same spot can repeat; an empty array throws.
-        currentSpot = spots[UnityEngine.Random.Range(0, spots.Length)];
+        // spotIndex still holds the previous spot while the next one is picked; an empty array
+        // throws.
+        spotIndex = PickSpotIndex();
+        currentSpot = spots[spotIndex];
         Vector3 temp = currentSpot.position;
         temp.y = upHeight;
         transform.position = temp;
@@ -57,6 +80,43 @@
         StartCoroutine(ExeLogic());
     }
 
+    /// <summary>
+    /// 按照spotOrder选出下一个点的下标
+    /// </summary>
+    /// <returns></returns>
+    private int PickSpotIndex()
+    {
+        // With a single spot there is nowhere else to go, so the repeat is allowed.
+        bool skipLast = avoidRepeat && spotIndex >= 0 && spots.Length > 1;
+        switch (spotOrder)
+        {
+            case SpotOrder.InOrder:
+                return (spotIndex + 1) % spots.Length;
+            case SpotOrder.NearPlayer:
+                // The first pick runs in Awake, where PlayerControl.self may not be set yet, so
+                // that one is random.
+                if (spotIndex >= 0)
+                {
+                    return NearestSpotIndex(skipLast);
+                }
+                break;
+        }
+        return RandomSpotIndex(skipLast);
+    }
+
+    private int RandomSpotIndex(bool skipLast)
+    {
+        // Random.Range with ints excludes the upper bound, so without skipLast every spot can be
+        // picked and the same spot can repeat.
+        if (!skipLast)
+        {
+            return UnityEngine.Random.Range(0, spots.Length);
+        }
+        // Draw from one spot fewer and step over the last one, so the others stay equally likely.
+        int index = UnityEngine.Random.Range(0, spots.Length - 1);
+        return index < spotIndex ? index : index + 1;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -131,4 +191,29 @@
         Vector3 res = transform.position - PlayerControl.self.transform.position;
         return new Vector2(Mathf.Abs(res.x), Mathf.Abs(res.y));
     }
+    /// <summary>
+    /// 离女主最近的点的下标
+    /// </summary>
+    /// <returns></returns>
+    private int NearestSpotIndex(bool skipLast)
+    {
+        Vector3 playerPos = PlayerControl.self.transform.position;
+        int nearest = -1;
+        float nearestDistance = Mathf.Infinity;
+        for (int i = 0; i < spots.Length; i++)
+        {
+            if (skipLast && i == spotIndex)
+            {
+                continue;
+            }
+            // Squared distances rank the spots the same way; a tie keeps the earlier spot.
+            float distance = (spots[i].position - playerPos).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
 }
